The counter list forgets the user's sort whenever it reloads. After sorting a column and coming back from the product, scan or search pages, the rows return in database order, yet the header button can still show the ▼ mark. The chosen column and direction should survive reloads, so the list matches its header and the user need not sort again after every visit.

Today a header click in LV_Sorting_Clicked sets CV_OrderList.ItemsSource to an ordered view of Common_Datas.M_CommonList and writes the mark into the button text. Nothing else records the choice. Get_PPList runs again whenever the page appears with no pending barcode and b_BScan false, or with a barcode that Check_Barcode accepts. It clears M_CommonList, refills it in procedure order and binds M_CommonList itself, so the sort is lost. Get_PPList never touches the header buttons, so a descending column keeps its "▼". The page then shows unsorted rows under a header that says they are sorted.

The class already declares sortStates, a Dictionary<string, bool> commented as the place to store the sort state, and nothing uses it. I use it for the remembered sort. On a successful header click I clear it and store the column name with its isAscending value. Only one column is sorted at a time, and the click already strips the mark from every sibling button, so at most one entry should exist. I also clear it when the clicked text is not in columnMappings. In that case the marks are gone but the order is unchanged, and a stale sort should not come back on the next reload.

In Get_PPList, once rows are loaded, I reapply the stored sort with the same OrderBy/OrderByDescending on GetPropertyValue, so 수량 stays numeric. I don't bind the ordered enumerable the way the click handler does. Instead I copy it to a list, clear M_CommonList and add the rows back in order, then bind M_CommonList as before. That way the delete path, which removes items from M_CommonList, keeps working against the bound collection. Had I bound the ordered view, every delete after a reload would risk leaving the screen stale.

The main edge case is the barcode path. OnAppearing calls Get_PPList(1) and then opens Common_Datas.SEL_CommonList, which is set to M_CommonList[0]. I reorder only after that assignment, so the opened row is still the first row the procedure returns, whatever sort is remembered. Empty or null results skip the block, because it sits inside the HasRows branch. The counts in L_Bot2 come from the bound items and are unaffected by order. A test should check that a stored sort survives a mode 0 reload, that an unmapped header text clears it, and that the barcode path still opens the unsorted first row.

Example: rows come back with Str2 values "3", "12", "7" and the user clicks 수량 once. That sorts descending and the header reads "수량▼". On returning from the product page, the current code shows 3, 12, 7 under "수량▼". With the change it shows 12, 7, 3. A second click sorts ascending, shows "수량" without a mark, and after a reload gives 3, 7, 12.

@@ -197,6 +197,19 @@
                     // HasRows means at least one row was read, so index 0 exists. The first row
                     // becomes the current selection, which OnAppearing's barcode path opens.
                     Common_Datas.SEL_CommonList = Common_Datas.M_CommonList[0];
+                    // 재조회 후에도 마지막 정렬 기준을 유지. SEL_CommonList는 정렬 전 첫 행으로 이미 지정됨.
+                    // The list is reordered in place so that deletes keep working on the bound collection.
+                    if (sortStates.Count > 0)
+                    {
+                        var _sort = sortStates.First();
+                        string _prop = columnMappings[_sort.Key];
+                        var _sorted = (_sort.Value
+                            ? Common_Datas.M_CommonList.OrderBy(x => GetPropertyValue(x, _prop))
+                            : Common_Datas.M_CommonList.OrderByDescending(x => GetPropertyValue(x, _prop))).ToList();
+                        Common_Datas.M_CommonList.Clear();
+                        foreach (var _item in _sorted)
+                            Common_Datas.M_CommonList.Add(_item);
+                    }
                     CV_OrderList.ItemsSource = Common_Datas.M_CommonList;
                 }
             }
@@ -316,7 +329,8 @@
                 // 정렬 상태 확인 및 토글
                 bool isAscending = button.Text.EndsWith("▼") == true;
                 // If the button text is not in the mapping, the order stays unchanged but the
-                // other headers have still lost their marks.
+                // other headers have still lost their marks, and the remembered sort is dropped.
+                sortStates.Clear();
                 if (columnMappings.ContainsKey(columnName))
                 {
                     // 동적으로 정렬하고 CollectionView에 반영
@@ -326,6 +340,9 @@
 
                     // 버튼 텍스트 업데이트
                     button.Text = isAscending ? columnName : columnName + "▼";
+
+                    // 재조회(Get_PPList) 시 다시 적용하기 위해 정렬 기준 저장
+                    sortStates[columnName] = isAscending;
                 }
                 activityIndicator.IsRunning = false;
             }
